On the four-tab measurement item-set screen, each tab remembers for itself whether the parameters were initialised from the menu. After a successful initialisation in one tab, the other three still run their normal save when asked, which can put old on-screen values back over the fresh ones. A successful initialisation should count for the whole screen, and reopening the screen should start afresh. A repeated request while one is running, or after one has succeeded, should do nothing, on any tab built on the shared base. Failed attempts must still allow saving and retrying. Other screens' tabs keep tracking success separately.

The problem sits in how BaseMeasureItemSetFragment remembers a successful initialisation. It holds a private bool, _isInitialzeParameter, and the comment above it says plainly that the flag belongs to each tab fragment instance. OnDoWork calls the view's DoWork as long as that flag is false. The menu handler sets it to true only after DoWorkInitialzeParameter reports success, and then calls FinishFragment.

That is correct for the tab where the menu item was chosen and wrong for its three neighbours. MeasureItemSetFragmentTab1 to Tab4 are separate classes and therefore separate instances, each with its own false flag. The flag exists so that DoWork does not run after an initialisation, presumably because DoWork stores what the view is showing. A neighbour that receives OnDoWork while the screen closes has no idea that anything was initialised.

Take a concrete sequence. The user picks SaveSetting on the second tab and the initialisation returns true. Today the second tab's flag becomes true and its OnDoWork does nothing. If the third tab's OnDoWork then runs, its own flag is still false, the condition holds and DoWork is called with whatever that view held before. With a state shared by the four tabs, the third tab reads the same initialised value as the second and skips DoWork. Whether the tab host calls OnDoWork on every tab at closing is decided in BaseTabFragment, which I still have to check; the per-instance flag is wrong in any case where it does.

The same handler has a second weakness that belongs to the same idea. It awaits the initialisation without recording that one is under way. Two quick selections today start DoWorkInitialzeParameter twice, and if both succeed FinishFragment is called twice, which could probably close the screen underneath as well. Once the result belongs to the whole screen, the fact that an attempt is running should belong to it too, otherwise two tabs could each start one against the same settings.

So I want a small state object with two facts: an attempt is running, and an attempt has succeeded. Starting is refused if either is true. Ending always clears the running mark and sets the success mark only for a true result. I never reset success within one object, because a successful initialisation is followed by closing the screen and a fresh screen gets a fresh object.

The simplest alternative is to make the existing bool static. I reject it because the base class is not used only here: the stakeout road measurement has four tabs of its own deriving from BaseMeasureItemSetFragment. A static flag on the base would tie both screens together, and once set it would silently stop every later visit from saving until something cleared it. Reaching through a parent fragment is another possibility, but it depends on how the tab host attaches its tabs, and I would rather not rest on that.

Instead, each BaseMeasureItemSetFragment starts with its own private state object, which reproduces the per-tab tracking, and a derived fragment may replace it with one it shares. The stakeout tabs never ask for a shared one, so success in one of them still stops only that tab from saving. They do pick up the refusal of overlapping requests, which I consider right for any fragment using this handler and which the request asks for.

MeasureItemSetTabFragment is the natural owner of the shared object, since its OnCreate marks the opening of the screen. The tabs are registered there by type, so there is no constructor through which to hand them anything; a static property that the tabs read is the practical route. I assign the new object before base.OnCreate, so that if the base restores tabs from the saved state while it runs, they meet the new object and not the previous visit's.

The tabs pick the object up in OnCreateInstance and keep the reference. I prefer that to looking up the static value on every OnDoWork, because a late call on a tab from a screen that has already closed would then read the state of the next visit, find it not initialised and save old values after all. OnDoWork already requires a non-null Instance, and Instance probably comes from OnCreateInstance, so a tab that could save has already joined.

All four tabs need that same step, and their OnCreateInstance methods differ only in the number passed to BaseMeasureItemSetView. Repeating the joining call four times invites one being forgotten, which would bring the fault back for a single tab. I therefore put the creation into one abstract fragment and let each tab give only its page index, still 0, 1, 2 and 3 in the same order. The view continues to get GlobalData.IsMeasureEditable, read at creation, and the Normal mode. The tab class names stay, and so does MeasureItemSetTabFragment, which the basic measurement settings menu and the TS measurement base start by type.

In the handler I copy the state into a local before awaiting, so that the attempt is ended on the very object it was started on, even if the view is created again in between. The end goes into a finally block. If DoWorkInitialzeParameter throws, the result is still false, the running mark is cleared, and the exception carries on to the existing catch that shows it through MesBox. Without the finally, one exception would block the menu item for the rest of the visit.

A failed attempt has to leave everything usable. When the call returns false, the running mark goes back to false and the success mark stays false, so OnDoWork still calls DoWork in every tab and a second SaveSetting starts a new attempt. On success the mark is set before FinishFragment, the order the present code keeps as well, so an OnDoWork triggered by the closing itself is already skipped.

I deliberately leave OnDoWork alone while an attempt is merely running. Its outcome is unknown at that moment, and skipping the save would lose the user's input if the attempt then failed. Saving during the wait is what happens today, so it gets no worse. Postponing the save until the result is known would be possible, but it would mean calling DoWork on a view that may be gone by then.

A test should pin down the state object first: a start succeeds once, a second start is refused while it runs, a false end permits another start, and a true end refuses any further one and reports success. On the device I would initialise from one tab and confirm that the values of the other three pages stay initialised, reopen the screen and confirm that ordinary saving works, and tap the menu item twice to see a single closing. The stakeout tabs deserve a pass too, to confirm that success in one of them still leaves the others saving.

@@ -4,7 +4,9 @@
  * returns. A four-tab item-set screen follows, whose tabs differ only in the page index passed to
  * BaseMeasureItemSetView. Their shared base runs the view's DoWork from OnDoWork until a
  * SaveSetting menu action has initialised the parameters successfully; after that it skips DoWork
- * and the fragment closes itself.
+ * and the fragment closes itself. The four tabs share one initialisation state per opened screen,
+ * so a success in one tab also stops the other three from running DoWork. Tabs of other screens
+ * that use the same base keep a state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
     /// <seealso cref="MelteRex.Droid.BaseTabFragment" />
     public class MeasureItemSetTabFragment : BaseTabFragment
     {
+        private static MeasureItemSetInitState _currentInitState = new MeasureItemSetInitState();
+
+        /// <summary>
+        /// Initialisation state of the most recently opened screen. The tabs are created by type,
+        /// so they fetch it from here when they build their view.
+        /// </summary>
+        internal static MeasureItemSetInitState CurrentInitState
+        {
+            get { return _currentInitState; }
+        }
+
         /// <summary>
         /// Called when [create].
         /// </summary>
@@ -80,6 +93,10 @@
         {
             try
             {
+                // Every opened screen starts uninitialised. This comes before base.OnCreate so that
+                // tabs restored there do not pick up the state of the previous screen.
+                _currentInitState = new MeasureItemSetInitState();
+
                 base.OnCreate(savedInstanceState);
 
                 // Tab1 to Tab4 build views with page indices 0 to 3, so tab position and page
@@ -102,16 +119,37 @@
     }
 
     /// <summary>
+    /// Common part of the four tabs of MeasureItemSetTabFragment. A tab only supplies its page index.
+    /// </summary>
+    /// <seealso cref="MelteRex.Droid.BaseMeasureItemSetFragment" />
+    public abstract class BaseMeasureItemSetPageFragment : BaseMeasureItemSetFragment
+    {
+        /// <summary>
+        /// Page index passed to BaseMeasureItemSetView.
+        /// </summary>
+        protected abstract int ItemSetPageIndex { get; }
+
+        protected override BaseView OnCreateInstance(DataCenter dataCenter)
+        {
+            // The reference is kept from here on, so a tab of a closed screen never looks at the
+            // state of a screen opened later.
+            JoinInitState(MeasureItemSetTabFragment.CurrentInitState);
+
+            // Normal mode. Edit permission is read from GlobalData.IsMeasureEditable when the view
+            // is created.
+            return new BaseMeasureItemSetView(ItemSetPageIndex, GlobalData.IsMeasureEditable, BaseMeasureItemPrmIO.ModeType.Normal);
+        }
+    }
+
+    /// <summary>
     /// [測定画面]削除モード Page-1?を表します
     /// </summary>
     /// <seealso cref="MelteRex.Droid.BaseMeasureItemSetFragment" />
-    public class MeasureItemSetFragmentTab1 : BaseMeasureItemSetFragment
-    {
-        protected override BaseView OnCreateInstance(DataCenter dataCenter)
-        {
-            // Page index 0 in Normal mode. Edit permission is read from
-            // GlobalData.IsMeasureEditable when the view is created.
-            return new BaseMeasureItemSetView(0, GlobalData.IsMeasureEditable, BaseMeasureItemPrmIO.ModeType.Normal);
+    public class MeasureItemSetFragmentTab1 : BaseMeasureItemSetPageFragment
+    {
+        protected override int ItemSetPageIndex
+        {
+            get { return 0; }
         }
     }
 
@@ -119,12 +157,11 @@
     /// [測定画面]削除モード Page-2?を表します
     /// </summary>
     /// <seealso cref="MelteRex.Droid.BaseMeasureItemSetFragment" />
-    public class MeasureItemSetFragmentTab2 : BaseMeasureItemSetFragment
-    {
-        protected override BaseView OnCreateInstance(DataCenter dataCenter)
-        {
-            // Same as the first tab except for page index 1.
-            return new BaseMeasureItemSetView(1, GlobalData.IsMeasureEditable, BaseMeasureItemPrmIO.ModeType.Normal);
+    public class MeasureItemSetFragmentTab2 : BaseMeasureItemSetPageFragment
+    {
+        protected override int ItemSetPageIndex
+        {
+            get { return 1; }
         }
     }
 
@@ -132,12 +169,11 @@
     /// [測定画面]削除モード Page-3?を表します
     /// </summary>
     /// <seealso cref="MelteRex.Droid.BaseMeasureItemSetFragment" />
-    public class MeasureItemSetFragmentTab3 : BaseMeasureItemSetFragment
-    {
-        protected override BaseView OnCreateInstance(DataCenter dataCenter)
-        {
-            // Same as the first tab except for page index 2.
-            return new BaseMeasureItemSetView(2, GlobalData.IsMeasureEditable, BaseMeasureItemPrmIO.ModeType.Normal);
+    public class MeasureItemSetFragmentTab3 : BaseMeasureItemSetPageFragment
+    {
+        protected override int ItemSetPageIndex
+        {
+            get { return 2; }
         }
     }
 
@@ -145,12 +181,47 @@
     /// [測定画面]削除モード Page-4?を表します
     /// </summary>
     /// <seealso cref="MelteRex.Droid.BaseMeasureItemSetFragment" />
-    public class MeasureItemSetFragmentTab4 : BaseMeasureItemSetFragment
-    {
-        protected override BaseView OnCreateInstance(DataCenter dataCenter)
-        {
-            // Same as the first tab except for page index 3.
-            return new BaseMeasureItemSetView(3, GlobalData.IsMeasureEditable, BaseMeasureItemPrmIO.ModeType.Normal);
+    public class MeasureItemSetFragmentTab4 : BaseMeasureItemSetPageFragment
+    {
+        protected override int ItemSetPageIndex
+        {
+            get { return 3; }
+        }
+    }
+
+    /// <summary>
+    /// Progress of the parameter initialisation, for one fragment or for all tabs of one screen.
+    /// </summary>
+    public class MeasureItemSetInitState
+    {
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// True once an initialisation has succeeded. It is never reset.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Claims the initialisation. Returns false while one is running or after one succeeded.
+        /// </summary>
+        public bool TryBegin()
+        {
+            if (_isRunning || IsInitialized)
+            {
+                return false;
+            }
+
+            _isRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a claimed initialisation. After a failure it can be claimed again.
+        /// </summary>
+        public void End(bool isSuccess)
+        {
+            _isRunning = false;
+            IsInitialized = isSuccess;
         }
     }
 
@@ -161,19 +232,28 @@
     public abstract class BaseMeasureItemSetFragment : BaseInitSettFragment
     {
         /// <summary>
-        /// The flag belongs to each tab fragment instance, so every tab tracks its own successful
-        /// initialisation.
-        /// </summary>
-        private bool _isInitialzeParameter = false;
+        /// Each fragment instance starts with a state of its own, so it tracks only its own
+        /// initialisation unless it joins a shared state.
+        /// </summary>
+        private MeasureItemSetInitState _initState = new MeasureItemSetInitState();
+
+        /// <summary>
+        /// Replaces the fragment's own state with one shared by several tabs.
+        /// </summary>
+        protected void JoinInitState(MeasureItemSetInitState state)
+        {
+            _initState = state;
+        }
 
         /// <summary>
         /// Unlike the GNSS tabs, this override is not async and has no try/catch. It calls DoWork
-        /// only while no parameter initialisation has succeeded in this fragment.
+        /// only while no parameter initialisation has succeeded in this fragment or in a tab that
+        /// shares its state.
         /// </summary>
         public override void OnDoWork()
         {
             var _instance = Instance as BaseMeasureItemSetView;
-            if (_instance != null && !_isInitialzeParameter)
+            if (_instance != null && !_initState.IsInitialized)
             {
                 _instance.DoWork();
             }
@@ -195,16 +275,27 @@
                 {
                     var _instance = Instance as BaseMeasureItemSetView;
 
-                    if (_instance != null)
+                    // Kept in a local so that the attempt ends on the state it began on.
+                    var _state = _initState;
+
+                    if (_instance != null && _state.TryBegin())
                     {
-                        // On failure the fragment stays open with the flag unset. On success the
-                        // flag is set before FinishFragment, so any later OnDoWork skips the
-                        // view's DoWork.
-                        var _isSuccess = await _instance.DoWorkInitialzeParameter();
+                        var _isSuccess = false;
+
+                        // On failure or an exception the fragment stays open and the attempt can be
+                        // repeated. On success the state is set before FinishFragment, so any later
+                        // OnDoWork skips the view's DoWork.
+                        try
+                        {
+                            _isSuccess = await _instance.DoWorkInitialzeParameter();
+                        }
+                        finally
+                        {
+                            _state.End(_isSuccess);
+                        }
 
                         if (_isSuccess)
                         {
-                            _isInitialzeParameter = true;
                             FinishFragment();
                         }
                     }
